Remove-VirtualSwitch removes whatever it is given, with no way to say by name which switches to keep. Someone who passes every switch on a host but must keep vSwitch0 has to filter beforehand or decline at the right prompt, and a slip can cost the host its network.

Add optional -Include and -Exclude parameters that take wildcard name patterns, ignore case and only narrow the given switches, with -Exclude winning. Switches left out get no prompt and are mentioned in verbose output. A malformed pattern must fail before anything is removed. Calls using neither parameter behave as today.

The cmdlet takes an array of switches and a list of servers, and those are the only inputs I can see in its parameter region that say what to act on. In DoWork the loop goes over every object that arrives and builds a message from the operation name and spec.Name for each. Nothing between the start of the loop and that message asks whether the switch should be considered at all. The array is the whole selection.

That is uncomfortable for this particular command. The class declares SupportsShouldProcess with ConfirmImpact.High, so the design already treats a removal as something to think about. The only protection, though, is a prompt per switch. Someone clearing a host of everything but its management switch has to read each name and answer differently once, and a script that turns confirmation off has no protection left inside the command.

The caller can filter with Where-Object before piping, and that keeps working. It is still awkward when switches are passed by name, because there is no pipeline stage to put the filter in; the argument transformation on the parameter probably turns a name into switch objects before the cmdlet sees it. A name filter on the command itself covers both ways of calling it.

I want the shape PowerShell users already know from Remove-Item, which is Include and Exclude, both string arrays of wildcard patterns. Both only narrow the given switches. Offering Exclude alone would cover the vSwitch0 case, but Include is the natural answer when a mixed collection is piped in and only a family of lab switches should go. Together they need hardly more logic than one, and I can settle their precedence now. Exclude is tested first and wins, because the safe reading of a conflict is to keep the switch.

The filtering belongs in DoWork, not in GetMoListFromCmdletParameter. That second method looks tempting because it is where the array becomes moList, but the base class receives that list and probably uses it for connection handling and parameter checks. If every switch were excluded, the base class would get an empty list and might report the mandatory parameter as missing. Handing over the full list leaves the base class with the same input as today, and DoWork can simply pass over what the patterns rule out.

Within the loop the check has to come before the message is built, so that an excluded switch produces neither a prompt nor a -WhatIf line. A -WhatIf run then names only what a real run would ask about, which is how a careful user will try out a pattern. The loop uses continue, so passing over one switch has no effect on the next.

Silence would be confusing, so each passed-over switch gets a verbose line with its name and the reason: its name matches an Exclude pattern, or it matches no Include pattern. A warning would be too loud, since leaving the switch alone is exactly what was asked for. DoWork already raises prompts, so writing to the verbose stream from the same place should be safe as far as threading goes. I keep the two texts as constants in the class; the localised strings live in a resource table outside this class, and moving them there can follow if the project wants them translated.

Case needs a decision. A name typed as VSWITCH0 should protect vSwitch0, since PowerShell users expect names to match without regard to case, and for Exclude the looser match errs towards keeping a switch. Ignoring case under the current culture is risky, however: under Turkish rules the letters i and I do not pair up, so the same script could stop protecting the switch on another machine. I therefore combine IgnoreCase with CultureInvariant in the pattern options.

Malformed patterns are the other hazard. As far as I know, WildcardPattern does not parse its text in the constructor but on the first match, so something like vSwitch[0 would be accepted and then throw in the middle of the work. With piped input, earlier switches could already be gone by then, depending on when the base class calls DoWork. So the property setters build the patterns and run each one once against its own text. The result of that match is irrelevant; it only forces the parse. The failure then surfaces while parameters are being bound, before any switch is touched.

Take three switches named vSwitch0, vSwitch1 and vSwitchLab. Under the present lines, passing all three brings all three to the message step, and asking for -Exclude vSwitch0 fails because no such parameter is declared in this class. Under the new lines with that argument, GetSkipMessage returns "Virtual switch 'vSwitch0' is left in place: its name matches an Exclude pattern." for the first, which goes to verbose output. For the other two it returns null, so only they get a prompt.

For the combined case, take vSwitch0, vSwitchLab1 and vSwitchLabCore with -Include vSwitchLab* and -Exclude *Core. The first matches no Include pattern and stays. The second matches Include, does not match Exclude, and goes on to the prompt. The third matches both, and because Exclude is tested first it stays too, with the Exclude reason in the verbose line. Today all three would reach the prompt.

Calls that use neither parameter must not change. The pattern fields stay null unless their setter runs, and GetSkipMessage returns null when both are null, so the loop reaches the same message with the same values. The new parameters carry no position, so a positional switch argument still binds as before. Further down, the service implementation removes a switch by its Name on the host network system, and nothing about that call changes.

There are limits I accept. An Exclude pattern with a typo, such as vSwich0, matches nothing and protects nothing; the prompt is still there, but I do not try to warn, since one call of DoWork may see only part of a piped collection and could not tell an unused pattern from one that matches later. Names are also compared without their host, so -Exclude vSwitch0 keeps the switch of that name on every host in the input, which is probably what people want. A switch whose name contains a bracket has to be escaped with a backtick, as elsewhere in PowerShell.

Tests should pin down which names reach the removal call and which do not: Exclude alone, Include alone, both with an overlap, a pattern in different case, and neither. One test should check that vSwitch[0 fails without any removal having been requested, and one that excluding every given switch ends quietly with no removal and no error, since that last case depends on the base class seeing the full list. A run with -WhatIf should show no line for an excluded switch, and a run with -Verbose should show the matching reason. It is also worth running the case test under a Turkish culture, because that is the one setting where the choice of options matters.

@@ -1,8 +1,10 @@
 /*
  * Removes virtual switches, confirming each one separately. GetMoListFromCmdletParameter converts
  * the VirtualSwitch array into list form named VirtualSwitch, and ConnectionListFromParameter
- * takes connections from the Server property. DoWork downcasts its list to switch objects and asks
- * the virtual network service to remove each confirmed switch. A failure on one switch becomes a
+ * takes connections from the Server property. The Include and Exclude name patterns narrow what is
+ * removed, and Exclude wins when both match. DoWork downcasts its list to switch objects, passes
+ * over those the patterns rule out, and asks the virtual network service to remove each confirmed
+ * switch among the rest. A failure on one switch becomes a
  * non-terminating error, with VimException going through the instance message helper and anything
  * else through MessageHelper with the connection id, so the remaining switches are still
  * attempted. No task objects are returned.
@@ -32,16 +34,25 @@
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
+   // Include and Exclude follow the convention of Remove-Item: both take wildcard patterns, and both
+   // only narrow the switches already given, never add to them.
    [Cmdlet("Remove", "VirtualSwitch",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
    [OutputType(new[] { typeof(void) })]
    public class RemoveVirtualSwitch : BaseCmdlet
    {
+      private const string ExcludedMessageFormat =
+         "Virtual switch '{0}' is left in place: its name matches an Exclude pattern.";
+      private const string NotIncludedMessageFormat =
+         "Virtual switch '{0}' is left in place: its name matches no Include pattern.";
+
       #region Cmdlet parameters
 
       // No Mandatory flag is set on the PowerShell Parameter attribute, so the PowerShell binder
       // itself does not prompt for a missing value; ValidateNotNullOrEmpty still rejects a null or
       // empty array.
+      // The array holds the candidates for removal; Include and Exclude then choose among them by
+      // name.
       [Parameter(Position = 0,
          ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -67,10 +78,42 @@
          }
       }
 
+      // When set, only switches whose name matches at least one of these patterns are removed.
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] Include
+      {
+         get { return _include; }
+         set
+         {
+            _includePatterns = ParseNamePatterns(value);
+            _include = value;
+         }
+      }
+
+      // Switches whose name matches any of these patterns are kept, even if Include matches too.
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] Exclude
+      {
+         get { return _exclude; }
+         set
+         {
+            _excludePatterns = ParseNamePatterns(value);
+            _exclude = value;
+         }
+      }
+
       #endregion
 
       private VirtualSwitch[] _virtualSwitch;
       private VIServer[] _server;
+      private string[] _include;
+      private string[] _exclude;
+
+      // Each stays null until its parameter is bound, which means "no restriction".
+      private List<WildcardPattern> _includePatterns;
+      private List<WildcardPattern> _excludePatterns;
 
       public RemoveVirtualSwitch()
       {
@@ -78,6 +121,45 @@
          _opName = Resources.Strings.Core_RemoveVirtualSwitch_OperationName;
       }
 
+      #region Name patterns
+
+      private static List<WildcardPattern> ParseNamePatterns(string[] names)
+      {
+         // Culture-invariant, so that a pattern protects the same switches on every machine.
+         const WildcardOptions options = WildcardOptions.IgnoreCase | WildcardOptions.CultureInvariant;
+
+         var patterns = new List<WildcardPattern>();
+         foreach (string name in names)
+         {
+            var pattern = new WildcardPattern(name, options);
+
+            // The result does not matter. Matching once forces the pattern to be parsed, so a
+            // malformed one fails during parameter binding and not after some switches are gone.
+            pattern.IsMatch(name);
+            patterns.Add(pattern);
+         }
+
+         return patterns;
+      }
+
+      // Returns the reason why the switch is to be left in place, or null if it may be removed.
+      private string GetSkipMessage(string switchName)
+      {
+         if (_excludePatterns != null && _excludePatterns.Exists(p => p.IsMatch(switchName)))
+         {
+            return string.Format(ExcludedMessageFormat, switchName);
+         }
+
+         if (_includePatterns != null && !_includePatterns.Exists(p => p.IsMatch(switchName)))
+         {
+            return string.Format(NotIncludedMessageFormat, switchName);
+         }
+
+         return null;
+      }
+
+      #endregion
+
       #region BaseCmdlet implementation
 
       // Reports VMHost as the affected type, while the objects removed are switches.
@@ -85,6 +167,8 @@
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList, out string parameterName, out bool isServerParameterObnOnly)
       {
+         // The full list is handed over, so the base class gets the same objects with or without
+         // name patterns; DoWork applies the patterns.
          moList = MoHelper.ConvertToVersion<VIObjectCoreInterop>(_virtualSwitch);
          parameterName = "VirtualSwitch";
          isServerParameterObnOnly = false;
@@ -106,6 +190,15 @@
 
          foreach (var spec in CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, VirtualSwitchInterop>(CommonUtil.NullToDefault(moList)))
          {
+            // A switch ruled out by name is passed over before any prompt or -WhatIf line is
+            // produced for it, and the reason goes to the verbose stream.
+            string skipMessage = GetSkipMessage(spec.Name);
+            if (skipMessage != null)
+            {
+               WriteVerbose(skipMessage);
+               continue;
+            }
+
             // msgFormat is filled with the operation name and the switch's name, so each prompt
             // names one switch.
             string msg = string.Format(msgFormat, _opName, spec.Name);
